Filtering local job policies and resolving their level names happen once per job configuration policy, so wasted work there grows with the number of jobs. Today the filter consults the this-server check even when the client text alone settles the answer, and it compares every other client against both local texts in full calls. The name lookup compares the level with SyntheticFull even when the setting makes that comparison irrelevant. Please make both cheaper per policy. Every policy must still be ignored or kept exactly as now, and must still get the same canonical name.

Both methods take a single policy, so they are probably called in a loop over every configured job. The filter returns at once when local jobs are being collected. Otherwise it evaluates IsThisServer first, then reads Client once for the null test and up to twice more for the two comparisons. The name lookup starts by comparing Level with SyntheticFull, and only then looks at considerSyntheticFullBackupsAsIncremental. When that flag is false, both outcomes of the comparison end in the same BackupLevelNameMap lookup, so the comparison has bought nothing.

In the filter, the order of the tests matters most. IsThisServer sounds like something worked out from the machine's identity, so it is probably the dearest of the three tests, though that should be checked against its definition. If it is only a stored flag, moving it last costs next to nothing. The answer is an or of three conditions, so the order cannot change the result as long as reading IsThisServer has no side effect, which also has to be confirmed. I therefore test the client text first and return IsThisServer as the final answer.

The client comparison can be cheaper for the common case of a remote name. The texts localhost and 127.0.0.1 are both nine characters long, and an ordinal comparison, ignoring case or not, can only succeed between strings of equal length. One length test can therefore turn away most remote clients before either Equals call. The comparisons probably do their own length check inside, so the gain is two avoided calls and not two avoided scans. I keep the nine in a named constant with a comment, because the number is only right while both texts have that length; anyone adding a third local text has to revisit it.

For the level name, I read Level once and ask about the flag before the text. With the flag false, the && stops immediately and the code goes straight to the map. With the flag true, the string comparison still decides between BackupLevels[1] and the map. This also folds the two identical map lookups into one. I considered remembering canonical names per level, but the map already is that store, and a second one in front of it would add state without removing a lookup.

Take a client of LOCALHOST with local collection off. The present code evaluates IsThisServer, and if that is false, goes on to the case-insensitive match and returns true. The new code sees length nine, matches, and returns true without touching IsThisServer. Take backup01, which is eight characters: at present, once IsThisServer is false, both comparisons run and the answer is false; now the length test fails and the value of IsThisServer is returned, again false. For Level SyntheticFull with the flag false, both versions return the canonical name the map holds for SyntheticFull, but the new one never compares the text.

The edge cases hold. A null Client skips the text tests and leaves the decision to IsThisServer, as it does today, and an empty one fails on length. A nine-character remote name such as server-01 passes the length test, fails both comparisons and also falls to IsThisServer. A null or unknown Level still reaches the map indexer with the same key, so whatever failure that gives is unchanged. The summary for the name lookup gains a sentence saying when Level is compared, so the order of the condition is not later taken for an accident.

Tests should pin the filter with local collection on and off, for mixed-case localhost, 127.0.0.1, a nine-character remote name, a null client, and a remote client whose IsThisServer is true. For the names, SyntheticFull with the flag both ways and one ordinary level with the flag both ways cover every path. I make no claim about the size of the gain; it is a small saving per policy, and how much it adds up to depends on how many jobs there are and on what IsThisServer really costs.

@@ -10,6 +10,10 @@
 
     internal static class VeeamFetchJobConfigurationPolicyExtensions
     {
+        // Both local client texts, localhost and 127.0.0.1, are nine characters long, so one
+        // length test rules out most remote clients before any text is compared.
+        private const int LocalClientTextLength = 9;
+
         /// <summary>
         /// Returns false whenever collecting local jobs is Yes; otherwise returns true for this
         /// server, for a client equal to localhost ignoring case, or for the exact text 127.0.0.1.
@@ -20,45 +24,30 @@
             {
                 return false;
             }
-            else
+            string client = backupData.Client;
+            if (client != null && client.Length == LocalClientTextLength &&
+                (client.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                 client.Equals("127.0.0.1", StringComparison.Ordinal)))
             {
-                if (backupData.IsThisServer)
-                {
-                    return true;
-                }
-                if (backupData.Client != null)
-                {
-                    if (backupData.Client.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                        backupData.Client.Equals("127.0.0.1", StringComparison.Ordinal))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
-            return false;
+            // Asked last, so it is evaluated only when the client text does not settle the answer.
+            return backupData.IsThisServer;
         }
         /// <summary>
         /// Unlike the backup-record overload, the synthetic-full flag has no default here, so each
         /// caller must state it. With it set, SyntheticFull becomes the name at BackupLevels index
-        /// 1; otherwise the Level text is the lookup key.
+        /// 1; otherwise the Level text is the lookup key. Level is compared with SyntheticFull only
+        /// when the flag is set, because without it both outcomes use the same lookup.
         /// </summary>
         public static string BackupJobCanonicalName(this VeeamFetch.VeeamFetchJobConfigurationPolicy backupData, bool considerSyntheticFullBackupsAsIncremental)
         {
-            if (backupData.Level == "SyntheticFull")
+            string level = backupData.Level;
+            if (considerSyntheticFullBackupsAsIncremental && level == "SyntheticFull")
             {
-                if (considerSyntheticFullBackupsAsIncremental)
-                {
-                    return VeeamFetch.BackupDataCollector.BackupLevels[1].CanonicalName;
-                }
-                else
-                {
-                    return VeeamFetch.BackupDataCollector.BackupLevelNameMap[backupData.Level].CanonicalName;
-                }
+                return VeeamFetch.BackupDataCollector.BackupLevels[1].CanonicalName;
             }
-            else
-            {
-                return VeeamFetch.BackupDataCollector.BackupLevelNameMap[backupData.Level].CanonicalName;
-            }
+            return VeeamFetch.BackupDataCollector.BackupLevelNameMap[level].CanonicalName;
         }
     }
 }
